Dashboards and other plugins can read the linked device's firmware and plugin version from SimHub properties. They cannot tell whether the device is currently connected. The extension is told about every connection change, but it only uses that to reopen or close the HID link, and the state goes nowhere else. Please publish the last reported connection state as properties named after the device, in the same way as the version properties. For a device named Cube these would be Cube_Connected (true or false) and Cube_ConnectionState (the state's name). This lets overlays show when the wheel drops out. Shutdown must remove the new properties along with the existing ones.

Right now `Init` attaches two delegates to the plugin manager. One is `{Name}_Version`, which returns `_settings.FirmwareVersion`. The other is `{Name}_PluginVersion`, which returns `_settings.PluginVersion`. `End` detaches the same two names, and each side builds the strings with its own interpolation. `ConnectionStatusChanged` receives a `DeviceState`, writes it to the trace, and then opens or closes the shared `CubeWheel` link depending on whether the state is `DeviceState.Connected`. It then calls `_settings.UpdateSettings()`. After that the state value is dropped. Nothing outside the trace output can learn whether the device is connected.

That is the gap. The extension is the one component SimHub notifies about the device's connection, yet it publishes nothing about it. A dashboard that wants to show a "wheel disconnected" badge has no property to bind to. The version properties show the pattern to follow: a delegate named after the linked device and read on demand by the property system.

I want two new values. `{Name}_Connected` is a boolean that is true exactly when the last reported state equals `DeviceState.Connected`. `{Name}_ConnectionState` is `state.ToString()` of the last reported state, so dashboards can tell the non-connected states apart without the extension hard-coding their names. I don't know every member of `DeviceState`, and the enum name is the honest value to expose. Passing it through keeps me from inventing a mapping.

Where should the state live? One candidate is `DeviceInfoSettings`, because the existing delegates read from `_settings`. I'm avoiding that on purpose. `GetSettings` serializes `_settings` with `JToken.FromObject`, so any new public member there could leak into the saved JSON and change the stored format. `LoadDefaultSettings` and `SetSettings` also replace `_settings` wholesale, and that would wipe a runtime connection flag the moment settings are reloaded. Two private fields on the extension itself avoid both problems. They are never serialized, and they survive `_settings` being swapped.

`ConnectionStatusChanged` and the property reads probably run on different threads: the device layer calls the first, and the data loop polls the delegates. So I'm marking both fields `volatile`. A bool and a string reference are each written atomically. `volatile` makes sure the polling side sees the latest write rather than a stale cached value. Nothing needs the two fields to change together as a pair, so a lock would be more than the job needs.

I'm setting the fields right after the trace line, before the open or close step. The properties should mean "what SimHub last reported". They should not mean "whether our HID handle happened to open". If `CubeWheel.Instance.Hid` is null, the existing comment says nothing is opened on Connected. Even so, `_Connected` will read true, because the host considers the device connected. That keeps the property's meaning simple and matches the state the trace line already logs.

Before any connection event arrives, `_isConnected` defaults to false and `_connectionState` to null. So right after `Init`, `Cube_Connected` is false and `Cube_ConnectionState` is null until the first `ConnectionStatusChanged` call. I think null is the right "not yet reported" value, rather than a made-up string that could be mistaken for a real state name.

Adding two more names makes the duplicated interpolation between `Init` and `End` worse. There would be four strings on each side, and the `Init` comment already warns that `End` must build identical strings. I'm pulling the prefixing into a small private `PropertyName(suffix)` method, and both methods will call it. The existing names come out character for character the same: `PropertyName("Version")` is `{Name}_Version`, and `PropertyName(nameof(DeviceInfoSettings.PluginVersion))` is `{Name}_PluginVersion`. So any dashboard bound to them keeps working. The `Init` comment and the file's header comment both describe only the version properties, so I'll update both to mention the connection state and the shared name builder.

Here is a worked example with a device named Cube. Today, after `Init` and a `ConnectionStatusChanged(DeviceState.Connected)`, the plugin manager holds `Cube_Version` and `Cube_PluginVersion`, and nothing else reflects the connection. After the change, the same sequence also yields `Cube_Connected` = true and `Cube_ConnectionState` = "Connected". If the next call reports any other state, the existing code still calls `CubeWheel.Instance.Close()`. Then `Cube_Connected` becomes false and `Cube_ConnectionState` becomes that state's enum name. `End` detaches all four names, so nothing is left dangling.

Nothing else changes for callers. `ExtentionTabTitle`, settings serialization and `CreateSettingControl` stay as they are. The order of open or close followed by `UpdateSettings` is also kept. `AttachDelegate` is already used with a string-returning lambda. The bool-returning one relies on the same generic value provider, which I expect accepts any value type.

For tests, I'd pin down that `Init` followed by `End` attaches and detaches exactly the same four names. I'd check that the two existing names are unchanged for a given device name. And I'd check that after `ConnectionStatusChanged(DeviceState.Connected)` the connected delegate returns true and the state delegate returns "Connected", while any other state flips the bool to false. A further case should call `SetSettings` after a connection event and confirm the connection properties keep their values.

@@ -1,9 +1,10 @@
 /*
  * A SimHub device extension that keeps one DeviceInfoSettings object, saves and restores it as
  * JSON, and passes that same instance to each settings control it creates. Init publishes firmware
- * and plugin version properties named after the linked device, refreshes the settings and starts
- * update checks, and End detaches the same names. Connection changes reopen or close the shared
- * CubeWheel HID link and then refresh the settings.
+ * and plugin version properties plus the last reported connection state, all named after the
+ * linked device, refreshes the settings and starts update checks, and End detaches the same names.
+ * Connection changes record that state, reopen or close the shared CubeWheel HID link and then
+ * refresh the settings.
  */
 using ObvaRo.SimHub.CubeDeviceExtension.Hid;
 using GameReaderCommon;
@@ -26,7 +27,21 @@
         /// </summary>
         DeviceInfoSettings _settings = new DeviceInfoSettings();
 
+        /// <summary>
+        /// Last state reported through ConnectionStatusChanged. These are runtime values only and
+        /// are never serialized, so replacing _settings does not reset them. Before the first
+        /// report the flag is false and the state name is null.
+        /// </summary>
+        volatile bool _isConnected;
+        volatile string _connectionState;
+
         public override string ExtentionTabTitle => "Device";
+
+        /// <summary>
+        /// Builds a property name prefixed with the linked device name, so Init and End always
+        /// attach and detach identical strings.
+        /// </summary>
+        string PropertyName(string suffix) => $"{LinkedDevice.DeviceDescriptor.Name}_{suffix}";
 
         public override void DataUpdate(PluginManager pm, ref GameData data)
         {
@@ -63,10 +78,12 @@
 
         public override void Init(PluginManager pm)
         {
-            // For a device named Cube, the names are Cube_Version and Cube_PluginVersion. End must
-            // build identical strings to detach them.
-            pm.AttachDelegate($"{LinkedDevice.DeviceDescriptor.Name}_Version", GetType(), () => _settings.FirmwareVersion);
-            pm.AttachDelegate($"{LinkedDevice.DeviceDescriptor.Name}_{nameof(DeviceInfoSettings.PluginVersion)}", GetType(), () => _settings.PluginVersion);
+            // For a device named Cube, the names are Cube_Version, Cube_PluginVersion, Cube_Connected
+            // and Cube_ConnectionState. End detaches the same names through PropertyName.
+            pm.AttachDelegate(PropertyName("Version"), GetType(), () => _settings.FirmwareVersion);
+            pm.AttachDelegate(PropertyName(nameof(DeviceInfoSettings.PluginVersion)), GetType(), () => _settings.PluginVersion);
+            pm.AttachDelegate(PropertyName("Connected"), GetType(), () => _isConnected);
+            pm.AttachDelegate(PropertyName("ConnectionState"), GetType(), () => _connectionState);
 
             _settings.UpdateSettings();
             _settings.CheckForUpdateAsync();
@@ -77,14 +94,20 @@
 
         public override void End(PluginManager pm)
         {
-            pm.DetachDelegate($"{LinkedDevice.DeviceDescriptor.Name}_Version", GetType());
-            pm.DetachDelegate($"{LinkedDevice.DeviceDescriptor.Name}_{nameof(DeviceInfoSettings.PluginVersion)}", GetType());
+            pm.DetachDelegate(PropertyName("Version"), GetType());
+            pm.DetachDelegate(PropertyName(nameof(DeviceInfoSettings.PluginVersion)), GetType());
+            pm.DetachDelegate(PropertyName("Connected"), GetType());
+            pm.DetachDelegate(PropertyName("ConnectionState"), GetType());
         }
 
         public override void ConnectionStatusChanged(DeviceState state)
         {
             // On Connected, a null Hid means nothing is opened.
             Trace.WriteLine($"[DeviceInfoExt] ConnectionStatusChanged: {state}");
+
+            // Published as reported by SimHub, before and regardless of the HID open or close step.
+            _isConnected = state == DeviceState.Connected;
+            _connectionState = state.ToString();
 
             // Requires re-open the hid device connection since it is possibly open in another instance after the settings interface is closed
             if(state == DeviceState.Connected)
